A wrapped physical line is laid out as several pieces, and each LineInfo records where its piece starts, how long it is and whether it is the last one. It cannot say which offsets of the line belong to it, so anyone placing a caret or looking up a position has to work that out by hand. The boundary between two pieces is easy to get wrong there. A LineInfo should answer whether a position belongs to it, where it ends, and which of its own positions is nearest to a given one. Stored values must behave as they do today.

LineInfo today is a bag of values. Its header comment says so outright: plain settable properties with no logic of their own. Among them are an offset, a length, a physical line number and the two subregion flags, which together describe one displayed piece of a physical line. The data needed to decide whether a position falls in that piece is all here, but the class offers no answer built from it.

The sum itself is trivial; the boundary is the real difficulty. When a line wraps, the position after the last character of one piece has the same number as the first position of the next. Only the last piece has nothing after it, so only there does the end position belong to the piece itself. That rule depends on LastSubregion, and someone who just adds Offset and Length will probably not think of it.

A concrete case shows it. Take physical line 4 with 25 characters, laid out as three pieces: offset 0 with length 10, offset 10 with length 10, and offset 20 with length 5, the last one flagged as LastSubregion. With the present properties a caller has to compare by hand. If it treats the end as inclusive, offset 10 matches both the first and the second piece. If it treats the end as exclusive, offset 25, the end of the line, matches no piece at all.

With the new members the first piece has EndOffset 10 and LastOffset 9, the second has EndOffset 20 and LastOffset 19, and the third has EndOffset 25 and LastOffset 25. ContainsOffset(4, 10) is then false for the first piece and true for the second, and ContainsOffset(4, 25) is true for the third alone. Every offset from 0 to 25 lands in exactly one piece, which is the property I am after.

I keep EndOffset and LastOffset as two separate properties because they answer different questions. The painting code already adds the length to a start position to get the end of the text it passes on, and that is a question about characters, where the wrap flag plays no part. EndOffset is the same end expressed within the physical line. LastOffset is about positions, and there the flag matters. Folding both into one property would make one of those two uses wrong at every wrap.

ContainsOffset takes the physical line as well as the offset. Offsets here are relative to the physical line, since callers add Offset to the start of that line to get a place in the buffer. Offset 3 therefore exists in nearly every line, and a test on the offset alone would be true for unrelated lines. Asking for both numbers makes the question complete and leaves the caller no second comparison to forget.

The physical line also has a special value. Existing code compares PhysicalLine with -1 before using an entry, so -1 evidently means that no line is there. I let ContainsOffset return false in that case, even when the caller passes -1 itself; otherwise two absent lines would count as a match. The meaning of -1 is not written down at the property, so I add it to the documentation there.

The nearest position is the other half of the need. Moving a caret up or down tends to produce an offset beyond the piece it should land in, and the usual correction has the same trap: cutting back to Offset plus Length puts the caret at the start of the next piece. ClampOffset cuts back to LastOffset instead. For the first piece above, 14 becomes 9, where the naive limit would give 10. For the third piece, 3 becomes 20, and 40 becomes 25.

Empty pieces need care. A blank physical line is one piece with offset 0 and length 0 that is also the last, so LastOffset is 0 and offset 0 is inside it, which a caret requires. A piece of length 0 that is not the last has LastOffset one below Offset, so it contains nothing. ClampOffset applies the upper limit first and the lower one second, so for such a piece it still returns Offset and never a value before the start. A newly created instance is in exactly this state, because all its fields start at false, null or zero, and so it does not claim line 0.

I consider having the setters do more, for instance dropping ChunksValid whenever Offset or Length changes, since the header points out that nothing ties the flag to the chunks. I decide against it. Code elsewhere asserts that the flag is set, and the order in which the layout code fills the fields would have to be checked first. It is also a different problem from the one here. The new members only read the stored values, so nothing that sets or reads a property today gets a different result.

I also prefer computing the answers on each call over storing an end value next to the length. A stored end would have to be refreshed by the setters of both Offset and Length, and the last position by LastSubregion as well. One addition and one test of a flag cost nothing worth saving, and computed answers cannot go stale while an entry is being filled in.

The header comment has to change along with this, since its claim of having no logic would become false. I keep its remark about ChunksValid and Chunks, which remains true, and add what the class now answers. Length and Offset get short descriptions too, because the new members make sense only if the reader knows that both are counted in characters of the physical line.

A test should build the three pieces of the 25-character line and check that each offset from 0 to 25 belongs to exactly one of them, and that -1 and 26 belong to none. It should also cover a different physical line, an entry whose PhysicalLine is -1, the blank line, and the empty piece that is not the last. For ClampOffset, values below, inside and above the piece are enough, with the wrapped end checked once with the LastSubregion flag set and once without it.

@@ -1,8 +1,11 @@
 /*
- * Holds per-line layout values as plain settable properties with no logic of their own. These are
- * a chunk list with a validity flag, first and last subregion flags, a length, an offset, a
- * physical line number and a width. Every field starts at false, null or zero. Nothing in the
- * class ties ChunksValid to Chunks, so the two stay consistent only through whoever sets them.
+ * Holds per-line layout values as plain settable properties. These are a chunk list with a
+ * validity flag, first and last subregion flags, a length, an offset, a physical line number and
+ * a width. Every field starts at false, null or zero. Nothing in the class ties ChunksValid to
+ * Chunks, so the two stay consistent only through whoever sets them.
+ *
+ * From the stored values the class also works out which offsets of the physical line belong to
+ * the subregion. Where a line wraps, the position between two subregions belongs to the later one.
  */
 namespace ZalteVo 
 {
@@ -47,6 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// Offset within the physical line just past the last character of this subregion.
+        /// </summary>
+        public int EndOffset
+        {
+            get
+            {
+                return _nOffset + _nLength;
+            }
+        }
+
         public bool FirstSubregion
         {
             get
@@ -56,6 +70,23 @@
             set
             {
                 _bFirstSubregion = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest offset within the physical line that belongs to this subregion. The position
+        /// after the last character counts only in the last subregion, elsewhere it is the start
+        /// of the next one. An empty subregion that is not the last gives a value below Offset.
+        /// </summary>
+        public int LastOffset
+        {
+            get
+            {
+                if (_bLastSubregion)
+                {
+                    return EndOffset;
+                }
+                return EndOffset - 1;
             }
         }
 
@@ -71,6 +102,9 @@
             }
         }
         
+        /// <summary>
+        /// Number of characters of the physical line in this subregion.
+        /// </summary>
         public int Length
         {
             get
@@ -83,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// Offset of the first character of this subregion, counted from the start of the physical line.
+        /// </summary>
         public int Offset
         {
             get
@@ -95,6 +132,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of the physical line this subregion is part of, or -1 for no line.
+        /// </summary>
         public int PhysicalLine
         {
             get
@@ -118,5 +158,37 @@
                 _nWidth = value;
             }
         }
+
+        /// <summary>
+        /// Returns the offset nearest to nOffset that belongs to this subregion. An empty
+        /// subregion always gives Offset.
+        /// </summary>
+        public int ClampOffset(int nOffset)
+        {
+            int nClamped = nOffset;
+            if (nClamped > LastOffset)
+            {
+                nClamped = LastOffset;
+            }
+            // Checked last, since LastOffset can lie below the start of an empty subregion.
+            if (nClamped < _nOffset)
+            {
+                nClamped = _nOffset;
+            }
+            return nClamped;
+        }
+
+        /// <summary>
+        /// Tells whether the position nOffset of the given physical line belongs to this
+        /// subregion. Always false when there is no physical line here.
+        /// </summary>
+        public bool ContainsOffset(int nPhysicalLine, int nOffset)
+        {
+            if (_nPhysicalLine == -1 || nPhysicalLine != _nPhysicalLine)
+            {
+                return false;
+            }
+            return nOffset >= _nOffset && nOffset <= LastOffset;
+        }
     }
 }
